The paired start test restarts the Bridge without a pairing code, but the restart only has to answer "healthy" once and leave a single device in the cloud stand-in. A Bridge that restores its status from disk and never reaches the cloud again would pass. Make the restart part prove that the Bridge really resumes: a newer heartbeat arrives from the same device, health still reports business 42, and the stored pairing still names that device and node. If the heartbeat never comes although health is good, the failure should show the Bridge's output. The first run's checks stay as they are.

The restart is the weaker half of this test. After the second run it checks two things: that the status is "healthy", and that the cloud state still holds exactly one device, the same object as before. Neither says anything about traffic. A process that reads a stored pairing, declares itself healthy and never contacts the cloud satisfies both.

That gap matters because the second run gets neither the pairing code nor the API address through its variables. It has to know from its own data folder where the cloud is. A Bridge that keeps its device identity but loses the address is exactly the regression a restart test should notice, and the current assertions let it through. The evidence I want already exists: the first run asserts that LastHeartbeatUtc is not null on the device, so the same property can show whether anything arrives later.

Simply asserting a newer heartbeat after the second run would be a race. RunBridgeAsync returns on the first healthy answer and stops the process on its way out. Health after a restart probably comes from stored state and may well precede the first heartbeat, so the Bridge could be stopped before it has a chance to send one. The wait has to happen while the process is alive, which means inside the polling loop.

So the helper takes an optional condition, settled, which must hold together with the healthy status before the loop returns. I prefer this to a fixed delay before stopping, which is either too short on a busy machine or wasted time on a fast one. I also prefer it to a second polling loop in the test body, because the process only lives inside the helper. Leaving the argument out gives the first run what it has today: healthy ends the wait, and so does the deadline.

The reference point is read after the first call to RunBridgeAsync has returned, when that Bridge has been stopped. A later time therefore has to come from the second process. If I took the value while the first Bridge was still running, one of its own later heartbeats could satisfy the comparison and the check would prove nothing. The first run's NotNull assertion sits directly above, so the comparison never starts from a missing value.

As an example, say the first run leaves LastHeartbeatUtc at 10:00:05 and the second process answers healthy on its first successful poll, before sending anything. Under the present condition the loop returns at once, the device still reads 10:00:05, and both restart assertions pass. With the condition in place, 10:00:05 is not greater than 10:00:05, so the loop waits 250 ms and polls again. Once a heartbeat moves the value to 10:00:20, the next healthy answer returns.

The deadline needs care. Today an answer past the deadline is returned even when it is not healthy, so that the caller's status assertion fails with the status it saw. I keep that for an unhealthy answer. A healthy answer with the condition unmet is different: returning it would let the status assertion pass and hide the real problem. For that case the helper fails by itself and includes the collected output, in the same form as the failure for a Bridge that has exited. So a "healthy" answer after the minute with the time still at 10:00:05 fails with the process output, while an answer with any other status at that point is still returned to the caller.

The condition watches the original device object. If the restart wrongly registers a second device, that object gets no new heartbeat, and the test fails through the helper after a minute instead of reaching the single-device assertion. That is slower, but the output is there to explain it. The alternative, scanning all devices on every poll, would read the collection while a registration may be adding to it, and I do not want to depend on how that collection behaves under concurrent use. The Same and Single assertions stay for the case where an extra device appears alongside a working one.

With the run now lasting long enough to mean something, two more facts are worth pinning. The restarted health answer should still carry businessId 42, as the first one does, because a paired answer without its business is not a resumed pairing. And a fresh ConfigurationService, read after the second stop, should still give the device's DeviceId and NodeId, so a restart that damages the stored identity is caught too. I leave the runtime policy out of this second reading: the cloud may record a heartbeat slightly before the Bridge has stored what came back, and an assertion there could become timing dependent.

A few comments have to follow. The one on the output queue speaks of a single failure message and points at a line number, the one before the delay says only a non-healthy answer is polled again, and the test summary should state what the restart now proves. What remains to be confirmed by running it is that a restarted Bridge sends its first heartbeat well within the minute; the first run already needs one before its assertions, so that is probably the case.

@@ -28,7 +28,8 @@
     /// The README's paired start, run as the program runs: the Bridge's own executable as an E2E
     /// console run pairs with the cloud stand-in's one-time code, registers and heartbeats, takes
     /// the runtime policy of its heartbeat, and answers local-node health paired; a second run over
-    /// the same data folder comes up paired without a code.
+    /// the same data folder comes up paired without a code, heartbeats to the same cloud as the same
+    /// device, and keeps the stored pairing.
     /// </summary>
     [Fact]
     public async Task E2EStartPairsWithTheCloudStandInAndRestartsPairedWithoutACode()
@@ -92,6 +93,9 @@
             var device = Assert.Single(cloud.Devices.Values);
             Assert.NotEqual(Guid.Empty, device.DeviceId);
             Assert.NotNull(device.LastHeartbeatUtc);
+            // Read after the first Bridge has been stopped, so a later time can only come from the
+            // restarted one.
+            var firstHeartbeat = device.LastHeartbeatUtc;
             // A new ConfigurationService reads back what the Bridge process persisted, rather than
             // anything held in memory here.
             var stored = new ConfigurationService();
@@ -104,11 +108,22 @@
             Assert.True(paired.HybridEdge.EdgeCacheReadsEnabled);
             Assert.True(paired.HybridEdge.OfflineWritesEnabled);
 
-            // This run has no pairing code. It must still come up healthy, and Assert.Same at 117
-            // shows that it reused the stored device instead of registering a new one.
-            var restarted = await RunBridgeAsync(variables, port);
+            // This run has no pairing code and no API URL. It must still come up healthy and reach
+            // the cloud it paired with, so it lasts until that cloud has a newer heartbeat from the
+            // same device.
+            var restarted = await RunBridgeAsync(
+                variables, port, () => device.LastHeartbeatUtc > firstHeartbeat);
             Assert.Equal("healthy", restarted.GetProperty("status").GetString());
+            Assert.Equal(42, restarted.GetProperty("businessId").GetInt32());
+            // Assert.Same shows that the Bridge reused the stored device instead of registering a
+            // new one.
             Assert.Same(device, Assert.Single(cloud.Devices.Values));
+            // The pairing on disk still names that device, so a further start needs no code either.
+            var storedAfterRestart = new ConfigurationService();
+            storedAfterRestart.Initialize();
+            var kept = storedAfterRestart.GetConfiguration();
+            Assert.Equal(device.DeviceId, kept.DeviceId);
+            Assert.Equal(device.NodeId, kept.LocalNode.NodeId);
         }
         finally
         {
@@ -133,8 +148,12 @@
     /// <summary>
     /// Runs the Bridge's executable as the README's console start with these variables, waits for
     /// a paired health answer (or a minute), and stops it as Ctrl+C or the service stop does.
+    /// With <paramref name="settled"/>, a healthy answer alone does not end the wait: the condition
+    /// has to hold as well, and a healthy Bridge that has not met it when the minute is over fails
+    /// the test.
     /// </summary>
-    private static async Task<JsonElement> RunBridgeAsync(IReadOnlyDictionary<string, string?> variables, int port)
+    private static async Task<JsonElement> RunBridgeAsync(
+        IReadOnlyDictionary<string, string?> variables, int port, Func<bool>? settled = null)
     {
         // The program's own build output (tests/bin/<configuration>/<framework> beside
         // DraviLin.Bridge.Services/bin/<configuration>/<framework>), with its own dependencies.
@@ -159,7 +178,7 @@
         }
 
         // The output and error handlers run on other threads, so a concurrent queue collects
-        // lines; its contents become the failure message at 172.
+        // lines; its contents go into the failure messages of the polling below.
         var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
         using var bridge = Process.Start(start)!;
         bridge.OutputDataReceived += (_, line) => output.Enqueue(line.Data ?? string.Empty);
@@ -180,10 +199,17 @@
                 try
                 {
                     using var document = JsonDocument.Parse(await client.GetStringAsync($"http://127.0.0.1:{port}/local-node/health"));
+                    var healthy = document.RootElement.GetProperty("status").GetString() == "healthy";
+                    var conditionMet = settled is null || settled();
                     // On reaching the deadline, the last answer is returned even if it is not
                     // healthy, so the caller's status assertion fails with what was seen.
-                    if (document.RootElement.GetProperty("status").GetString() == "healthy" || DateTime.UtcNow > deadline)
+                    if ((healthy && conditionMet) || DateTime.UtcNow > deadline)
                     {
+                        // A healthy answer would pass the caller's status assertion, so an unmet
+                        // condition fails here, with all the output captured so far.
+                        Assert.True(
+                            !healthy || conditionMet,
+                            "The Bridge is healthy, but the awaited condition was not met in time.\n" + string.Join('\n', output));
                         return document.RootElement.Clone();
                     }
                 }
@@ -191,8 +217,8 @@
                 {
                 }
 
-                // A refused connection before the deadline, or a non-healthy answer, waits 250 ms
-                // and polls again.
+                // A refused connection before the deadline, or an answer that does not end the wait
+                // yet, waits 250 ms and polls again.
                 await Task.Delay(250);
             }
         }
